Sorting the file list by a column leaves items that share the same value in that column in no particular order. Sorting by one column and then by another therefore does not give the nested ordering people expect from a file browser. For example, files of the same type are not kept in the name order that was chosen just before. When two items tie on the chosen column, they should be ordered by the column that was sorted before it, in that column's direction. Callers should also be able to turn this behaviour off and get plain single-column ties back.

At present the sorter remembers one column in `_currentSortColumnIndex` and one direction in `_sortOrder`. `Compare` sorts nulls first, returns 0 while no column is chosen, and otherwise returns `x.SortCompare(y, _currentSortColumnIndex)`, negated for descending. Whenever `SortCompare` reports 0 for a pair, `Compare` reports 0 too. From then on the final position of those two items depends entirely on the sort routine behind `ListView.Sort`. That routine is probably the framework's array sort, which is not stable, so tied items can swap places from one sort to the next.

The problem shows most in columns with few distinct values, where ties are the usual case. A user who sorts by one column and then by a coarser one expects the earlier order to survive inside each group. File browsers generally behave that way. This sorter throws that information away the moment `SetSortColumn` moves to a new column, because the else branch simply overwrites `_currentSortColumnIndex` and `_sortOrder`.

The fix is to keep a second column and direction, `_previousSortColumnIndex` and `_previousSortOrder`. In the else branch of `SetSortColumn`, before the new column is recorded, the old one is saved, but only if there was a real sort, meaning a column index of 0 or more and an order other than `None`. Clicking the same column again only toggles the direction of the current column and leaves the saved one alone. Asc/desc flipping on the main column therefore keeps the same tie-breaker. Once the else branch has run, the saved column can never equal the current one, because the branch is only entered when they differ. I still guard against equality in `Compare`, since it costs nothing.

I considered two alternatives. One is a stable sort: copy the items, sort them with an index tie-breaker and push them back. That would keep whatever order happened to be on screen, but it fights the `ListViewItemSorter` mechanism the view already relies on. Honouring the previous column's direction also gives a predictable result, which "whatever was there before" does not. The other is a full stack of every column ever clicked. That goes beyond the two-level order users usually expect, and its ties at the second level are rare enough not to justify the extra state. One saved level is the smallest change that gives the nested order.

To keep the direction logic in one place, I move the switch on `SortOrder` into a private static helper, `CompareByColumn`, which takes the column and order as arguments. Ascending returns `SortCompare` and descending negates it, exactly as now, so the primary comparison is unchanged. The same helper then handles the secondary column with its own remembered direction. A descending earlier sort therefore stays descending inside each group of the new primary column.

The behaviour is switched by a public `UseSecondarySort` property, set to true in the constructor. When it is false, `Compare` returns the primary result as it always has. The constructor keeps its signature and its null check, so `new FileListViewItemSorter(this)` in the view still compiles and works. The view's lookup of its sorter through `as FileListViewItemSorter` is also unaffected. Changing the property does not re-sort by itself; it takes effect the next time the view sorts, and I say so in its comment.

Edge cases follow the present code. Null handling stays first and unchanged. `_currentSortColumnIndex < 0` still returns 0 for every pair. If `_sortOrder` is `None`, the method returns 0 before any secondary lookup, so "no order" still means all items are equal. With the current transitions that state is unreachable once a column is set, but I keep the semantics anyway. A secondary column is only consulted when the primary result is exactly 0, when the option is on, when the saved index is 0 or more, and when it differs from the current one. The default branch still throws `ArgumentOutOfRangeException` for an unknown order.

An example: the user clicks column 2, then column 0. The first click sets current to 2, ascending, and there is no saved column because current was -1. The second click enters the else branch, saves column 2 ascending as the previous sort, and sets column 0 ascending. Take two items A and B whose column 0 values tie, where `A.SortCompare(B, 2)` is negative. Today `Compare(A, B)` returns 0 and their order is left to the sort routine. With the new lines, `Compare(A, B)` returns the negative column 2 result, so A comes before B every time.

A second example: click column 2 twice, then column 0. The first two clicks leave column 2 descending. The third click saves column 2 descending and makes column 0 ascending. For the same A and B, `Compare(A, B)` now returns the negated column 2 result, which is positive, so B comes first. If the user then clicks column 0 again, column 0 flips to descending and the saved column 2 descending stays as the tie-breaker.

Besides the code, the header comment and the `SetSortColumn` summary describe the old single-column behaviour and need updating. The header says `Compare` hands "the column comparison" to `SortCompare`, so it should mention the fallback to the earlier column. The `SetSortColumn` summary should state that a new column keeps the old one as the tie-breaker. The `Compare` summary should state how ties are broken.

A test should pin down several things. Two clicks on different columns order tied items by the first column in its direction, and that direction is respected when it is descending. Re-clicking the current column changes only the primary direction and keeps the tie-breaker. With `UseSecondarySort` false, tied items compare as 0 again. Nulls still sort first, and a sorter with no column chosen still returns 0. The examples above make good fixtures: two items equal on column 0 and different on column 2.

@@ -2,7 +2,8 @@
  * Orders ExplorerListViewItems for FileListView by one column in ascending or descending order.
  * SetSortColumn records the column and direction, updates the header glyph and calls the view's
  * Sort. Sort in turn calls Compare, which hands the column comparison to
- * ExplorerListViewItem.SortCompare.
+ * ExplorerListViewItem.SortCompare. Items that tie on the current column fall back to the
+ * column that was sorted before it, in that column's own direction.
  */
 using System;
 using System.Collections;
@@ -19,18 +20,31 @@
         /// </summary>
         private int _currentSortColumnIndex = -1;
         private SortOrder _sortOrder = SortOrder.None;
+        /// <summary>
+        /// The column sorted before the current one, used to break ties; -1 means none.
+        /// </summary>
+        private int _previousSortColumnIndex = -1;
+        private SortOrder _previousSortOrder = SortOrder.None;
 
         public FileListViewItemSorter(FileListView fileListView)
         {
             if (fileListView == null) throw new ArgumentNullException("fileListView");
             _fileListView = fileListView;
+            UseSecondarySort = true;
         }
+
+        /// <summary>
+        /// When true (the default), items that tie on the current column are ordered by the
+        /// column that was sorted before it. Takes effect the next time the view sorts.
+        /// </summary>
+        public bool UseSecondarySort { get; set; }
 
         /// <summary>
         /// Choosing the same column again toggles between ascending and descending, with None
         /// moving to ascending. Choosing a new column starts ascending. For example, clicks on
         /// column 2, column 2, then column 0 give ascending, descending, then ascending on column
-        /// 0.
+        /// 0. When a new column is chosen, the old column and its direction are kept as the
+        /// tie-breaker, so in the example column 0 ties are ordered by column 2 descending.
         /// </summary>
         public void SetSortColumn(int column)
         {
@@ -53,6 +67,11 @@
             }
             else
             {
+                if (_currentSortColumnIndex >= 0 && _sortOrder != SortOrder.None)
+                {
+                    _previousSortColumnIndex = _currentSortColumnIndex;
+                    _previousSortOrder = _sortOrder;
+                }
                 _currentSortColumnIndex = column;
                 _sortOrder = SortOrder.Ascending;
             }
@@ -62,7 +81,8 @@
         }
 
         /// <summary>
-        /// Nulls sort before any item, and two nulls are equal.
+        /// Nulls sort before any item, and two nulls are equal. Items that tie on the current
+        /// column are compared on the previously sorted column when UseSecondarySort is true.
         /// </summary>
         public int Compare(ExplorerListViewItem x, ExplorerListViewItem y)
         {
@@ -75,15 +95,30 @@
             if (_currentSortColumnIndex < 0)
                 return 0;
 
-            switch (_sortOrder)
+            if (_sortOrder == SortOrder.None)
+                return 0;
+
+            int result = CompareByColumn(x, y, _currentSortColumnIndex, _sortOrder);
+            if (result != 0 || !UseSecondarySort)
+                return result;
+
+            if (_previousSortColumnIndex < 0 || _previousSortColumnIndex == _currentSortColumnIndex)
+                return result;
+
+            return CompareByColumn(x, y, _previousSortColumnIndex, _previousSortOrder);
+        }
+
+        private static int CompareByColumn(ExplorerListViewItem x, ExplorerListViewItem y, int column, SortOrder order)
+        {
+            switch (order)
             {
                 case SortOrder.None:
                     return 0;
                 case SortOrder.Ascending:
-                    return x.SortCompare(y, _currentSortColumnIndex);
+                    return x.SortCompare(y, column);
                 case SortOrder.Descending:
                     // Descending simply negates the ascending result.
-                    return -x.SortCompare(y, _currentSortColumnIndex);
+                    return -x.SortCompare(y, column);
                 default:
                     throw new ArgumentOutOfRangeException();
             }
